In the price information dialog, a new price that has been named but not yet saved is lost without any warning. Pressing New replaces it with a blank record, and Escape, the Close button or the title bar simply closes the window. One stray key press costs the user everything typed so far.

Please have the dialog ask before it drops such an entry, with keeping it as the default answer. The question should name the price. An entry without a name, an already stored price, or a user who may not save prices should bring up no question.

Today btnNew_Click does nothing but call CreateNewPrice, which starts a fresh record in place of whatever is being entered. Closing is just as abrupt: btnClose_Click calls Close() directly, Escape closes the window through the key handler attached on load, and nothing listens to the window's Closing event. So there is no point at which the dialog checks whether a half-finished price is about to disappear.

The two situations need the same decision, so I want one method that answers "may the current entry be dropped?" and two callers. New asks it before CreateNewPrice. A Closing handler asks it and sets e.Cancel when the answer is no. Hooking Closing is better than putting the question into btnClose_Click and the key handler separately, because the title bar would still slip past those two, and a later way of closing would have to remember the check. I attach the handler beside the KeyDown one, so it starts to matter only once the dialog has loaded.

What counts as an entry worth protecting has to be narrow. An Id of 0 marks a record that has never been stored, so any other Id passes without a question. Changes to an already stored price are a different matter: telling whether such a record was altered needs a copy of its earlier values, and I leave that out. A blank or whitespace-only description also passes, since Save ignores a record without a name and there is nothing that could have been stored. A user without MasterEntryContributor rights cannot save at all, so warning about unsaved work would only be a nuisance for them.

There is one trap with the keyboard. A WPF text box by default writes its text to the bound property only when it loses focus, and Escape does not move the focus. If the name box is bound that way, which is probable, the description would still be empty when Closing runs and the check would wrongly see a blank entry. So I take the window's focused element, and if it is a TextBox with a binding I call UpdateSource before reading the description. I do this only after the Id and rights checks, so closing the window never pushes half-typed text into a stored price. If the binding already updates on every key press, the extra call does no harm.

For the question itself I use texts that should already be in the resources: Do_you_want_to_Continue followed by the description, under the NotSaved title. That avoids a new string needing translation. The default button is No, so a reflexive Enter keeps the entry.

Take a new record with the name "Wholesale". At present Escape closes the window and New swaps in a blank record, both without a word. With the check in place, either action shows the question ending in " : Wholesale"; No leaves the window open and the record as it was, while Yes goes on as now. Take a name of two spaces instead: both before and after, the window closes or the record is replaced at once.

A successful Save or Delete starts a fresh record, so closing right after one raises no question, because the new record has no description yet. Those paths call CreateNewPrice themselves and do not go through the confirmation, which is right since the work has just been dealt with. SettingsDlg creates this dialog with the parameterless constructor and sets Owner, and that keeps working as it does. The header comment says only that Escape closes the window, so it should also mention the question.

A test should pin down that No cancels closing and keeps the same record, that Yes lets it through, and that a blank name, a nonzero Id and a user without the right each pass silently. The case most worth trying by hand is typing a name and pressing Escape with the cursor still in the box, as that is where a missing UpdateSource would show.

@@ -3,7 +3,8 @@
  * disables New, Delete and Save for users without contributor rights, and it starts a blank record
  * stamped with the current currency, user and time. Save and Delete confirm with the user, then
  * call SavePriceInformationMaster with mode 1 (add), 2 (update) or 3 (delete), matching the
- * messages shown, and afterwards start a fresh record. Escape closes the window.
+ * messages shown, and afterwards start a fresh record. Escape closes the window. New and closing
+ * the window ask first when a new record has a name but has not been saved.
  */
 using InventoryPlus.Library;
 using LocalResources;
@@ -37,6 +38,7 @@
             // The key handler is attached on Loaded, not in the constructor, so Escape closes the
             // window only after it has finished loading.
             KeyDown += PriceInformationDlg_KeyDown;
+            Closing += PriceInformationDlg_Closing;
 
             // Disabling the buttons is only the visible part. Delete and Save check the same right
             // again before writing anything.
@@ -60,7 +62,39 @@
 
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardNewPrice())
+                return;
+
             CreateNewPrice();
+        }
+
+        // Asks before a new record that was never saved is dropped. Returns true when there is
+        // nothing to lose or when the user agrees to lose it.
+        private bool ConfirmDiscardNewPrice()
+        {
+            // Only a record with Id 0 is an unsaved entry, and only a contributor could save it.
+            if (Vm.SelectedPriceInformations == null || Vm.SelectedPriceInformations.Id != 0)
+                return true;
+
+            if (!Utility.Instance.GrantAccess(Utility.AccessRights.MasterEntryContributor))
+                return true;
+
+            // Escape and the title bar leave the focus in the text box, so its text may not have
+            // reached the record yet.
+            TextBox focusedBox = FocusManager.GetFocusedElement(this) as TextBox;
+            if (focusedBox != null)
+            {
+                var binding = focusedBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                    binding.UpdateSource();
+            }
+
+            // Save ignores a record without a name, so a blank one is dropped without a question.
+            if (string.IsNullOrWhiteSpace(Vm.SelectedPriceInformations.description))
+                return true;
+
+            return MessageBox.Show(MessageResources.Do_you_want_to_Continue + " : " + Vm.SelectedPriceInformations.description, MessageResources.NotSaved,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void CreateNewPrice()
@@ -147,6 +181,13 @@
             }
         }
 
+        // Runs for the Close button, Escape and the title bar alike.
+        private void PriceInformationDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!ConfirmDiscardNewPrice())
+                e.Cancel = true;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
